When an export cannot be completed, the user learns little or nothing. If the target file is locked, read-only or its folder is missing, the exception escapes from the constructor. An unknown database name ends in a null reference for text formats and in silence for XML. A data error shows a bare message without saying what was exported. Each of these, and a failure to convert the table to text, should give a message naming the database, the target file and the reason. A failed text write must not keep the file open. Successful exports and unrelated exceptions stay as they are.

The whole export runs inside the two-argument constructor: it stores the names, calls GetFileExtension and then SelectExportDataBase. Nothing around those calls catches anything, so whatever goes wrong while writing the output leaves the constructor as an exception. The main invoice form builds this object from a menu handler, with a database name and a company name. An export file still open in a spreadsheet therefore probably surfaces there as an unhandled error, not as something the user can act on.

The only handler today sits in ExportDetails, and it catches DataException alone. Opening or writing a file raises IOException or UnauthorizedAccessException instead, and neither derives from DataException. Even the case it does catch is reported poorly: the box holds only the exception text, with no caption, no database name and no file.

Take strExportDataBase "Customers" with the .txt setting while another program holds .\ExportFiles\Customers.txt locked. Under the present lines the StreamWriter constructor throws an IOException, the handler in ExportDetails does not match, and the exception comes out of the ExportDataFiles constructor. Under the new lines the user sees "The Customers database could not be exported to .\ExportFiles\Customers.txt." followed on the next line by the system's own reason, and construction finishes normally.

The second gap is the name itself. The switch has no default branch, so a name that matches no case falls straight through. With a text format, dtExportDataTable is still null when it reaches ExportDetails, and reading its Rows raises a NullReferenceException. With XML the final condition is false, so nothing happens at all and the user is left to assume a file exists. For an input such as "Orders" I want both formats to say that it is not a database that can be exported, and then return before ExportDetails is called.

The obvious place for the file handlers looks like ExportDetails, next to the existing one, but that would cover only the text formats. The XML output is written inside the switch, before ExportDetails is ever considered, so a locked .xml file would still escape. Wrapping each XML write separately would repeat the same handlers in every case. Catching around the single SelectExportDataBase call in the constructor covers both routes at once, so I put the two file handlers there and leave GetFileExtension outside the block, since its failures concern the settings and not the output file.

That placement has a cost I accept: the calls that fill the DataSets also run under the same block, so an IOException from one of them would be shown as a failed export too. That is still true, and the reason line carries the original text. Database provider exceptions are probably neither of the two types, so they keep reaching the caller as they do now. I deliberately do not catch Exception, because that would hide programming errors behind a polite box.

There is one more failure that belongs to this class's own way of working. Each column name serves both as header text and as an XPath in the stylesheet, so a name with a space in it, such as "Unit Price", is not a valid expression and loading the stylesheet fails with an XsltException. I have not checked whether any of the tables carries such a name. The exception arises only in the text route, so its handler goes beside the DataException one in ExportDetails, and both use the same wording.

Once a file error is reported and the program carries on, the state of the file handle starts to matter. Today streamWriter.Close() runs only if WriteLine succeeds; if the disk fills up during the write, the handle stays open until the garbage collector gets to it. A user who frees some space and retries could then be blocked by the program's own earlier attempt. A using block around the writer releases the file on both paths, and the final line break still comes from WriteLine. The success message stands after that block, so a failing write or flush can never be followed by a claim of success.

All the messages go through one small private method, ShowExportFailure, which takes the reason and adds the database and the file. I use the "EXPORT RESULTS" caption because the success message already carries it. The method prints strFileName as it stands and does not call Path.GetFullPath, which the success message does. GetFullPath can itself throw on an overlong or malformed path, and an exception raised inside the handler would escape again. The system's text for a locked or missing file normally quotes the full path anyway.

I considered creating the export folder when it is missing, but that changes what the export does instead of how it reports failure. DirectoryNotFoundException derives from IOException, so that case gets the new message without further work. I also leave a partly written file in place: deleting it is risky when the failure was a lock on a good earlier export.

Two doc comments become false and have to follow. The one on ExportDetails says that only DataException is caught and that file errors reach the caller; the one on SelectExportDataBase says that an unmatched name simply loads no table. The constructor's summary should also say that it reports file errors, because a caller can no longer learn of them through an exception. That is the one visible shift for calling code, and it fits a class that already tells its results to the user directly.

Tests should pin down that constructing the object with the target file held open does not throw, for a text format and for .xml, and that an unknown name behaves the same under both. After a failed text write, opening the file for writing should succeed at once. The normal exports of "Customers" and "CheckBook" must keep producing the same content. Since the messages are modal boxes, such tests need some way to dismiss them, and how the existing suite does that still has to be checked.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Runs the whole export. Order matters: the names must be stored before GetFileExtension
         /// builds strFileName from them, and GetFileExtension must set intFormatType before
-        /// SelectExportDataBase branches on it.
+        /// SelectExportDataBase branches on it. File errors during the export are shown to the user
+        /// and do not reach the caller.
         /// </summary>
         public ExportDataFiles(string strExportDataBaseType, string strCompanyNameType)
         {
@@ -74,7 +75,21 @@
             this.strCompanyName = strCompanyNameType;
             this.InitializeComponent();
             this.GetFileExtension();
-            this.SelectExportDataBase();
+
+            // Caught here rather than in ExportDetails, because the XML files are written directly
+            // by SelectExportDataBase.
+            try
+            {
+                this.SelectExportDataBase();
+            }
+            catch (IOException exception)
+            {
+                this.ShowExportFailure(exception.Message);
+            }
+            catch (System.UnauthorizedAccessException exception)
+            {
+                this.ShowExportFailure(exception.Message);
+            }
         }
 
         /// <summary>
@@ -273,13 +288,15 @@
             // depends on. The whole result is held in memory before being written to disk.
             xslTransform.Transform(xmlDocument, null, stringWriter);
 
-            // write the results of the transformation to a stream writer
-            StreamWriter streamWriter = new StreamWriter(this.strFileName);
-            // WriteLine appends the final line break after the last row.
-            streamWriter.WriteLine(stringWriter.ToString());
+            // write the results of the transformation to a stream writer; the using block releases
+            // the file even when the write fails, so the export can be tried again
+            using (StreamWriter streamWriter = new StreamWriter(this.strFileName))
+            {
+                // WriteLine appends the final line break after the last row.
+                streamWriter.WriteLine(stringWriter.ToString());
+            }
 
             // cleanup
-            streamWriter.Close();
             stringWriter.Close();
             writer.Close();
             memoryStream.Close();
@@ -291,9 +308,9 @@
         /// <summary>
         /// When the table has no rows, it shows a message and returns without writing a file.
         /// Otherwise it copies the table into a DataSet named Export as table Values, matching the
-        /// stylesheet's path, and uses each column name as both header text and field path. Only
-        /// DataException is caught and shown; other exceptions, such as file errors, reach the
-        /// caller.
+        /// stylesheet's path, and uses each column name as both header text and field path.
+        /// DataException and XsltException are caught and shown here; file errors pass through to
+        /// the constructor, which reports them.
         /// </summary>
         private void ExportDetails(DataTable dtExportDataTable)
         {
@@ -327,7 +344,12 @@
             }
             catch (DataException exception)
             {
-                System.Windows.Forms.MessageBox.Show(exception.Message); 
+                this.ShowExportFailure(exception.Message);
+            }
+            catch (XsltException exception)
+            {
+                // For example, a column name that is not a valid XPath in the stylesheet.
+                this.ShowExportFailure(exception.Message);
             }
         }
 
@@ -464,8 +486,9 @@
         /// Fills the DataSet that matches strExportDataBase through its data class. For format 3,
         /// the whole DataSet with every table and its schema goes to .\ExportFiles\ plus the name
         /// plus .xml, the same path as strFileName, and the message is shown here. Otherwise one
-        /// table is copied into dtExportDataTable for the text export after the switch. The name
-        /// must match a case, or no table is loaded before ExportDetails runs.
+        /// table is copied into dtExportDataTable for the text export after the switch. A name that
+        /// matches no case is reported as a failed export, whatever the format, and nothing is
+        /// written.
         /// </summary>
         private void SelectExportDataBase()
         {
@@ -702,6 +725,12 @@
 
                         break;
                     }
+                default:
+                    {
+                        // No table was loaded, so there is nothing to hand to ExportDetails.
+                        this.ShowExportFailure("It is not a database that can be exported.");
+                        return;
+                    }
             }
 
             // XML output was already written inside the switch, so only the text formats reach
@@ -711,5 +740,16 @@
                 this.ExportDetails(this.dtExportDataTable);
             }
         }
+
+        /// <summary>
+        /// Tells the user that the export failed, naming the database, the output file and the
+        /// reason. The path is shown as stored, because Path.GetFullPath can itself throw on a path
+        /// that caused the failure.
+        /// </summary>
+        private void ShowExportFailure(string strReason)
+        {
+            System.Windows.Forms.MessageBox.Show("The " + this.strExportDataBase + " database could not be exported to " + this.strFileName + ".\n" + strReason, 
+                "EXPORT RESULTS");
+        }
     }
 }
